After a returning player taps to start, the title only greys out the button. Nothing shows which part of the login is running, or that one part is taking unusually long, so a slow connection looks like a freeze. If the party list then comes back with an error, the button stays disabled and the title is stuck.

Show the login progress on an optional on-screen label, with an extra notice when a step drags on past a time that can be set or turned off in the inspector. After a party list error the player should be able to tap again. Scenes without a label must keep working.

Between the tap and the next scene, the title's only visible reaction is that LoginProcess sets TapToStartButton.interactable to false. Behind that one disabled button, several waits run in sequence: the manifest, the loginAPI request, the partyListAPI request, StartDLProcess and the load of the stock list. The player cannot tell the first from the last, or any of them from a hang.

There is a second gap in the same stretch. When loginFinish finds an error it sets the button back to interactable and returns. When partyLoadFinish finds an error it just returns. By then the button has been disabled since LoginProcess, and the failure branch does nothing to restore it. The login has stopped, yet the title looks exactly as it does while one is running.

Both gaps come from the same cause: the class has no notion of where the login stands. The button's flag is the only trace, and it is written by hand in two places. So I want one small piece of state, the current step, with the button and the label both derived from it. A failure then means going back to the waiting state, and nobody has to remember separately what to undo.

The steps follow the order the code already has: Manifest, Account, Party, FileTable and StockList, with None for a title that waits for a tap. The texts sit in an array indexed by the step, so the label can also show a position such as 3/5 without a separate count to maintain. The price is that the enum and the array must keep the same order, and a comment above the array says so.

The label is a Text from UnityEngine.UI, which the file already uses for its Button. It has to be optional, because an existing scene has nothing assigned to it. showLoginStatus therefore returns at once when LoginStatusText is null, while setLoginStep still records the step and drives the button. A scene without the label gains the retry after a party error and otherwise shows what it shows now.

For the slow notice I need something that notices time passing while a request is pending. I could start a timer coroutine per step, but each would need stopping whenever the step changes or the login fails. An Update that compares the clock with the start of the current step is simpler, and it returns early when no login runs, when the notice is already up, or when SlowNoticeSeconds is 0 or less. I use Time.realtimeSinceStartup so that the wait does not depend on the time scale.

The notice is only information. I considered cancelling a login after a timeout, but a late response could then arrive after a second attempt has begun, and whether NetworkManager.Post offers its own retry still has to be checked. Telling the player that it takes a while is safe in either case; aborting is a different decision.

Take a returning player whose party list comes back with an error. Under the present lines the button goes to false in LoginProcess, loginFinish passes, partyLoadFinish returns, and the button is still false. Under the new lines the label reads "パーティー情報を取得中 (3/5)" while the request is out; on the error the step returns to None, the label is emptied and the button is interactable again. The uid has been handed to SaveUID by then, so the next tap probably goes through the ordinary login once more.

For the notice, take the default of 10 seconds and a loginAPI request that starts when the clock reads 3.0. The label shows "ログイン中 (2/5)". At 12.9 the difference is below 10 and nothing changes. At the first frame where the clock reads 13.0 or more, a second line, "時間がかかっています", appears. When the party request starts, setLoginStep clears the flag and restarts the clock, so the next step begins without the notice.

Where each step is set matters a little. I set Account and Party before the request goes out, not after, because a coroutine runs up to its first yield inside StartCoroutine. If a response were ever delivered that early, setting the step afterwards would overwrite whatever the callback had already decided, and a failed login could end with a disabled button again.

partyLoadFinish is public, and the first login probably hands its own party request to it. That path never enters a step through LoginProcess, so the step is still None when an error arrives. Because setLoginStep does nothing when the step is unchanged, the error branch leaves the button alone in that case, so a screen this login did not start is not disturbed.

LoginProcess is also called from GetTransferSetting, on the TitleManager of the main camera. It keeps its name and signature, and since the step is set inside it, a login after a transfer gets the same label and the same recovery as a tap. If it is called while a login is still on the manifest, the step does not change and the clock simply runs on, while the button stays disabled as it should.

After the stock list has loaded I do not go back to None. The scene is about to change, and making the button tappable in that last moment would invite a second login. The last text stays up until the title goes away. At the other end, Start calls showLoginStatus once so that placeholder text left on the label in the scene is emptied before the first tap.

Tests should pin the recovery first: a partyListAPI error after a login leaves the button interactable, and a loginAPI error still does. Next, the button is disabled from LoginProcess onwards through the successful steps, and none of this throws with LoginStatusText unassigned. With a label, the text for each step, the notice at the limit, its disappearance on the next step, and a SlowNoticeSeconds of 0 that never shows it are worth covering. The label itself still has to be placed in the title scene, with room for two lines.

@@ -23,15 +23,95 @@
 
         public FirstLoginProcess firstLogin;
 
+        // Optional label for the login progress; the title works without it.
+        public Text LoginStatusText;
+
+        // Seconds one login step may take before the label says so. 0 or less turns the notice off.
+        public float SlowNoticeSeconds = 10f;
+
+        // Steps of a login in the order they run; None while no login runs.
+        private enum LoginStep
+        {
+            None,
+            Manifest,
+            Account,
+            Party,
+            FileTable,
+            StockList
+        }
+
+        // Indexed by LoginStep, so both keep the same order.
+        private static readonly string[] LoginStepTexts =
+        {
+            string.Empty,
+            "接続先を確認中",
+            "ログイン中",
+            "パーティー情報を取得中",
+            "ファイル表を確認中",
+            "保管リストを読み込み中"
+        };
+
+        private LoginStep loginStep = LoginStep.None;
+        private float loginStepStart;
+        private bool isSlowNotice;
+
         // finishFirstLoginSet moves on by the tutorial, so partyLoadFinish only stores the party.
         private bool isFirstLogin;
 
         private void Start()
         {
             TapToStartButton.onClick.AddListener(TapToStart);
+            showLoginStatus();
             SceneLoadManager.Instance.FinishLoadScene(false);
         }
 
+        private void Update()
+        {
+            if (loginStep == LoginStep.None || isSlowNotice || SlowNoticeSeconds <= 0f)
+            {
+                return;
+            }
+            if (Time.realtimeSinceStartup - loginStepStart >= SlowNoticeSeconds)
+            {
+                isSlowNotice = true;
+                showLoginStatus();
+            }
+        }
+
+        /// <summary>
+        /// ログインの段階を切り替える(Noneに戻すと再びタップできる)
+        /// </summary>
+        private void setLoginStep(LoginStep step)
+        {
+            if (loginStep == step)
+            {
+                return;
+            }
+            loginStep = step;
+            loginStepStart = Time.realtimeSinceStartup;
+            isSlowNotice = false;
+            TapToStartButton.interactable = step == LoginStep.None;
+            showLoginStatus();
+        }
+
+        private void showLoginStatus()
+        {
+            if (LoginStatusText == null)
+            {
+                return;
+            }
+            string status = LoginStepTexts[(int)loginStep];
+            if (loginStep != LoginStep.None)
+            {
+                status = string.Format("{0} ({1}/{2})", status, (int)loginStep, LoginStepTexts.Length - 1);
+            }
+            if (isSlowNotice)
+            {
+                status += "\n時間がかかっています";
+            }
+            LoginStatusText.text = status;
+        }
+
         /// <summary>
         /// uidが無ければ初回ログイン、あればログイン
         /// </summary>
@@ -50,7 +130,7 @@
         /// </summary>
         public void LoginProcess()
         {
-            TapToStartButton.interactable = false;
+            setLoginStep(LoginStep.Manifest);
             StartCoroutine(login());
         }
 
@@ -60,6 +140,7 @@
         private IEnumerator login()
         {
             yield return StartCoroutine(DLManager.Instance.LoadManifest());
+            setLoginStep(LoginStep.Account);
 
             // The uid key is read from PlayerPrefs: a transfer deletes it, so the login then goes
             // by the new DID.
@@ -76,7 +157,7 @@
         {
             if (!SceneDataManager.Instance.checkError.APIErrorCheck(data, SceneState.Title, string.Empty, "loginAPI"))
             {
-                TapToStartButton.interactable = true;
+                setLoginStep(LoginStep.None);
                 return;
             }
             SceneDataManager.Instance.SaveUID((string)data["uid"]);
@@ -85,6 +166,7 @@
             WWWForm form = new WWWForm();
             form.AddField("uid", (string)data["uid"]);
             form.AddField("params", JsonMapper.ToJson(new System.Collections.Generic.List<string>()));
+            setLoginStep(LoginStep.Party);
             StartCoroutine(NetworkManager.Post(partyLoadFinish, form, "partyListAPI", 0));
         }
 
@@ -95,6 +177,8 @@
         {
             if (!SceneDataManager.Instance.checkError.APIErrorCheck(data, SceneState.Title, string.Empty, "partyListAPI"))
             {
+                // No effect when LoginProcess did not start this load: the step is None already.
+                setLoginStep(LoginStep.None);
                 return;
             }
             SceneDataManager.Instance.PartyData.Init(data["party"]);
@@ -111,7 +195,9 @@
         /// </summary>
         private IEnumerator prepareDownLoad()
         {
+            setLoginStep(LoginStep.FileTable);
             yield return StartCoroutine(DLManager.Instance.StartDLProcess());
+            setLoginStep(LoginStep.StockList);
             StockDataTable stockFileList = new StockDataTable();
             yield return StartCoroutine(stockFileList.Load(this));
             FileMoveWatcher.SetStockProcess(stockFileList.All.ConvertAll(st => st.StockCount).ToArray());
